RefreshRequest spells out the same work more than once. An announced request and an incoming external one each fill in the properties in their own way, so a new property could easily be set on one path and forgotten on the other. The hash code repeats the same multiply-and-add step for every value, in two branches, beneath a comment that describes the opposite of the condition it sits on. Please remove this repetition so each rule is stated once. Existing callers must keep compiling, and property values and hash codes must stay exactly as they are.

There are two ways to make a request, and they share nothing. The public constructor takes four arguments, assigns them and then sets SourceIsExternal to false. FromExternal starts from an empty private constructor and fills all six properties through an object initializer. The two lists overlap almost completely, yet nothing ties them together.

The risk sits in what each path leaves unsaid. The public constructor never mentions EventStub, so it is null only because that is the default for a string property. The empty private constructor is weaker still, since it hands back an object with nothing set and trusts the initializer to be complete. If a seventh property arrives, the compiler will not object when one of the two paths misses it.

GetHashCode has the same trouble in a smaller form. The line that multiplies by -1521134295 and adds a value's hash appears six times, four in one branch and two in the other. Only the last operand differs, so a reader has to compare six long lines to be sure that the constant really is the same in each. The comment above the condition speaks of having a specific event, while the condition is true when there is none.

For construction, I want one private constructor that takes all six values and assigns them. The public one keeps its four parameters and chains to it with a null stub and a false external flag, which turns the silent default into a stated one. FromExternal calls the same private constructor with true. A later property then becomes a parameter there, and both paths fail to compile until they supply it.

The other route would be to let FromExternal call the public constructor and then overwrite EventStub and SourceIsExternal. It is shorter, but the object would briefly claim to be not external, and a forgotten overwrite would still compile. Optional parameters on the public constructor would also work at source level, but they would let any caller mark a request as external, and the public surface has no need of that. I pass the last two arguments by name, because a bare null and false at the end of a call say very little.

In FromExternal the locals t and o exist only to feed the initializer, so they can go. I keep the order of evaluation: the object type is looked up first, then piece 3 is read for the operation, then piece 1 for the IEN. Today the two locals run before the initializer reads piece 1, and arguments in C# evaluate from left to right, so listing them in that order preserves it. If one of those calls throws on bad input, the same one throws first as before.

As an example, take an event whose stub has 42 in piece 1 and nothing usable in piece 3. The present lines give IEN 42, the operation cast from the fallback 1, the stub kept whole and SourceIsExternal true. The new lines pass exactly those values to the constructor and end with the same object. For an announced request with IEN 42, both versions give SourceIsExternal false and EventStub null.

For the hash, a small private helper takes the value hashes in order, starts from -1689159667 and applies the multiply-and-add step to each. GetHashCode then only chooses which values go in. I turn the condition round so that the branch for a specific event comes first, directly under the comment that describes it. Both not null is the exact negation of either being null, so a request with an event type but a null stub still takes the path with the four other properties, and neither GetHashCode call on a string can meet a null.

The numbers do not move. With a type and a stub set, today's result is the seed times the multiplier plus the type's hash, all times the multiplier plus the stub's hash. The helper's loop computes precisely that for two inputs, and the same holds for the four-value case because the order of the values is kept. The arithmetic stays on non-constant ints, so overflow behaves as it does now. The price is a small array for each call through params. I accept that, since refresh requests are probably few at a time; a helper that combines just two ints would avoid the array but would bring back nested or repeated calls.

Callers should notice nothing. RefreshManager creates announced requests with the four-argument constructor and external ones through RefreshRequest.FromExternal, and both signatures stay as they are. It also passes EventType and EventStub on to a handler callback, and those carry the same values. The parameterless constructor that goes away is private, so ordinary code outside the class cannot have called it; whether anything creates this type through reflection is worth a quick check, though I think it unlikely.

A test should pin all six properties for each way of building a request, including the null stub on an announced one and the fallbacks when pieces 1 and 3 do not parse. For hashing, two requests built from the same inputs should agree in each branch, and a request with a type but no stub should hash without throwing. String hashes can vary between processes on some runtimes, so the test should compare hashes within one run and not against stored numbers.

@@ -21,17 +21,23 @@
         public string EventStub { get; set; }
 
         public RefreshRequest(ObjectType objectType, Operation operationType, long ien, string eventName)
+            : this(objectType, operationType, ien, eventName, eventStub: null, sourceIsExternal: false)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property; both ways of creating a request end here.
+        /// </summary>
+        private RefreshRequest(ObjectType objectType, Operation operationType, long ien, string eventName,
+            string eventStub, bool sourceIsExternal)
         {
             TargetType = objectType;
             OperationType = operationType;
             IEN = ien;
             EventType = eventName;
 
-            SourceIsExternal = false;
-        }
-
-        private RefreshRequest()
-        {
+            EventStub = eventStub;
+            SourceIsExternal = sourceIsExternal;
         }
 
         /// <summary>
@@ -40,18 +46,13 @@
         /// </summary>
         public static RefreshRequest FromExternal(string eventType, string eventStub)
         {
-            var t = RefreshManager.GetObjectType(eventType);
-            var o = (Operation)eventStub.Piece(3).ToLongDef(1);
-
-            return new RefreshRequest
-            {
-                SourceIsExternal = true,
-                EventType = eventType,
-                EventStub = eventStub,
-                TargetType = t,
-                IEN = eventStub.Piece(1).ToLongDef(-1),
-                OperationType = o
-            };
+            return new RefreshRequest(
+                RefreshManager.GetObjectType(eventType),
+                (Operation)eventStub.Piece(3).ToLongDef(1),
+                eventStub.Piece(1).ToLongDef(-1),
+                eventType,
+                eventStub: eventStub,
+                sourceIsExternal: true);
         }
 
         public override bool Equals(object obj)
@@ -76,20 +77,26 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // if we have a specific event, use that to hash records
+            if (EventType != null && EventStub != null)
+            {
+                return CombineHashes(EventType.GetHashCode(), EventStub.GetHashCode());
+            }
+
+            return CombineHashes(
+                TargetType.GetHashCode(),
+                OperationType.GetHashCode(),
+                IEN.GetHashCode(),
+                SourceIsExternal.GetHashCode());
+        }
+
+        private static int CombineHashes(params int[] valueHashes)
+        {
             var hashCode = -1689159667;
 
-            // if we have a specific event, use that to hash records
-            if (EventType == null || EventStub == null)
+            foreach (var valueHash in valueHashes)
             {
-                hashCode = hashCode * -1521134295 + TargetType.GetHashCode();
-                hashCode = hashCode * -1521134295 + OperationType.GetHashCode();
-                hashCode = hashCode * -1521134295 + IEN.GetHashCode();
-                hashCode = hashCode * -1521134295 + SourceIsExternal.GetHashCode();
-            }
-            else
-            {
-                hashCode = hashCode * -1521134295 + EventType.GetHashCode();
-                hashCode = hashCode * -1521134295 + EventStub.GetHashCode();
+                hashCode = hashCode * -1521134295 + valueHash;
             }
 
             return hashCode;
